Every change to Total or Completed on LantavoCompletedMultipleJobObject builds the full progress text at once, whether or not anyone reads it, and creates fresh event arguments for each notification. A large batch counts up one step at a time, so this is repeated garbage on the busiest path of the class. Make counting cheap, and pay for the text only when someone asks for it; it is acceptable that each read then does the formatting. The texts, the notifications, their order and what a listener reads during each one must stay exactly as they are.

The Completed setter is the hot path here. Progress moves in small steps, and each step that changes the number raises the Completed notification and then calls ComposeFormattedProgress(true). That method runs string.Format over two converted numbers and compares the result with the stored text. The Total setter does the same, though it probably runs far less often than Completed.

The waste is that the text is built mainly to answer a yes or no question: did it change? Going from 3 to 4 out of 10, the present lines convert 4 and 10 to strings, format them into "4 / 10", and compare that with "3 / 10". If nobody reads FormattedProgress before the next step, the new string has served only that comparison. Objects of this class are also held by job files and by the unitary job classes, where listeners follow Completed itself, so I expect many steps whose text is never looked at.

The question can be answered with integers. The text is the completed part, a fixed separator and the total part, where any value below zero becomes "?" and any other value its invariant decimal form. Two texts are therefore equal exactly when both parts are equal, once all negative values are treated as one. So I keep two numbers, _shownCompleted and _shownTotal, with negatives folded into UnknownValue, and compare those instead of strings.

The obvious simpler design is to drop the stored state and have FormattedProgress format Completed and Total directly. I reject it because it alters something a listener can observe. The setter assigns its field, raises its own notification, and only afterwards refreshes the text. A handler for Completed that reads FormattedProgress at that moment gets the old text today. Reading the live values would hand it the new text before the FormattedProgress notification has gone out.

The shown values keep that timing. They are refreshed in UpdateShownProgress, called from the same spot after the setter's own notification, and the getter formats only from them. Take Total 10 and Completed going from 3 to 4: during the Completed notification the text is "3 / 10", and during the FormattedProgress notification it is "4 / 10". That holds under the present lines and under the new ones. They also serve as the previous state for the comparison, so one pair of fields does both jobs.

Negative values are the case where the comparison could go wrong. Suppose Completed is 3 and Total moves from -1 to -5. Today the Total notification is raised, the text comes out as "3 / ?" again, and FormattedProgress is not raised. With the new lines both totals fold to -1, the shown values match, and again only Total is raised. Comparing raw numbers would have added a spurious notification, which is why ToShownValue is applied before the comparison and not merely when formatting.

A handler that sets the same property again from inside the notification also needs to behave as before. The nested setter call refreshes the shown state first. When the outer call continues, UpdateShownProgress reads the current Total and Completed, finds them equal to what is already shown, and raises nothing more. The present method gets the same outcome through its string comparison, because it too reads the properties afresh.

I considered keeping the composed text in a field after the first read and clearing it on change. That would help a caller that reads the same progress repeatedly. The risk is a reader on another thread: it could format the old numbers, lose the race with a setter that clears the field, and then store the outdated text, which would stick until the next change. Formatting on each read has no such trap. The price is that repeated reads of an unchanged object now format every time, where today they return a stored string. For a display that reads once per FormattedProgress notification the work is about what it is now.

The remaining cost per step is the event arguments. The setters raise by property name, which means a PropertyChangedEventArgs built around that name for every notification. Such an object only carries the name and cannot be altered, so one static instance per property is enough. The class has an OnPropertyChanged overload that accepts the arguments object, so the setters can hand the shared instance straight to it. With that, a step whose text goes unread allocates neither a string nor an arguments object in these lines.

The constructor currently calls ComposeFormattedProgress(false), and the flag exists only to silence the notification there. It can instead assign the two shown values from its parameters, which keeps construction silent and makes the flag unnecessary. An object created with total 10 and completed 3 yields "3 / 10" on first read, and one created with both values unknown yields "? / ?". No formatting happens at construction, which is a small gain where many objects are created before their counts are known.

In the getter I join the two parts with plain concatenation rather than string.Format. The pattern is fixed, so there is no format string worth parsing on each read. Each number still goes through ToString with the invariant culture, so the text does not depend on the current culture. The comments need to follow: the one in the Total setter should speak of raising FormattedProgress, and the property summary should say that the text is composed on read.

Tests should pin the behaviour, since the allocation gain is hard to assert robustly. One case records property names while Completed goes from 3 to 4 and expects Completed followed by FormattedProgress. Another moves Total from -1 to -5 and expects Total alone. A third reads FormattedProgress inside both handlers and expects the old text in the first and the new text in the second. That last one matters most, because it is what a later simplification to live values would break without anyone noticing.

@@ -14,6 +14,8 @@
     {
         #region Property: Total
         public const string TotalPropertyName = "Total";
+        // Event arguments cannot change, so one instance serves every notification.
+        private static readonly PropertyChangedEventArgs TotalChangedArgs = new PropertyChangedEventArgs(TotalPropertyName);
 
         /// <summary>
         /// Any negative value, not only UnknownValue, is shown as '?'.
@@ -27,10 +29,10 @@
                 if (_total != value)
                 {
                     _total = value;
-                    OnPropertyChanged(TotalPropertyName);
-                    // The setter raises its own notification first. The formatted text then raises
-                    // FormattedProgress only if the text actually changed.
-                    ComposeFormattedProgress(true);
+                    OnPropertyChanged(TotalChangedArgs);
+                    // The setter raises its own notification first. FormattedProgress is then raised
+                    // only if its text actually changed.
+                    UpdateShownProgress();
                 }
             }
         }
@@ -38,6 +40,7 @@
         
         #region Property: Completed
         public const string CompletedPropertyName = "Completed";
+        private static readonly PropertyChangedEventArgs CompletedChangedArgs = new PropertyChangedEventArgs(CompletedPropertyName);
 
         private int _completed = 0;
         public int Completed
@@ -48,8 +51,8 @@
                 if (_completed != value)
                 {
                     _completed = value;
-                    OnPropertyChanged(CompletedPropertyName);
-                    ComposeFormattedProgress(true);
+                    OnPropertyChanged(CompletedChangedArgs);
+                    UpdateShownProgress();
                 }
             }
         }
@@ -57,15 +60,20 @@
 
         #region Property: FormattedProgress
         public const string FormattedProgressPropertyName = "FormattedProgress";
-
-        private string _formattedProgress;
+        private static readonly PropertyChangedEventArgs FormattedProgressChangedArgs = new PropertyChangedEventArgs(FormattedProgressPropertyName);
+
+        // The values the text stands for, with every negative value folded into UnknownValue. They
+        // follow Total and Completed only after the setter has raised its own notification.
+        private int _shownTotal;
+        private int _shownCompleted;
         /// <summary>
         /// This is always derived from Completed and Total. Completed 3 and Total 10 give "3 / 10".
-        /// Completed 3 and Total -1 give "3 / ?".
+        /// Completed 3 and Total -1 give "3 / ?". The text is composed on each read, so counting
+        /// without a reader costs no formatting.
         /// </summary>
         public string FormattedProgress
         {
-            get { return _formattedProgress; }
+            get { return FormatShownValue(_shownCompleted) + " / " + FormatShownValue(_shownTotal); }
         }
         #endregion
 
@@ -90,7 +98,8 @@
             _total = total;
             _completed = completed;
 
-            ComposeFormattedProgress(false);
+            _shownTotal = ToShownValue(total);
+            _shownCompleted = ToShownValue(completed);
         }
         #endregion
 
@@ -150,27 +159,31 @@
         }
         #endregion
 
-        #region ComposeFormattedProgress (private)
-        private void ComposeFormattedProgress(bool raisePropertyChanged)
+        #region Shown progress (private)
+        private void UpdateShownProgress()
+        {
+            var shownTotal = ToShownValue(Total);
+            var shownCompleted = ToShownValue(Completed);
+
+            // Two texts differ exactly when one of their shown values differs, so comparing the
+            // numbers tells whether the text changed without composing it.
+            if ((_shownTotal != shownTotal) || (_shownCompleted != shownCompleted))
+            {
+                _shownTotal = shownTotal;
+                _shownCompleted = shownCompleted;
+                OnPropertyChanged(FormattedProgressChangedArgs);
+            }
+        }
+
+        private static int ToShownValue(int value)
+        {
+            return (value < 0) ? (UnknownValue) : (value);
+        }
+
+        private static string FormatShownValue(int value)
         {
             // The invariant culture keeps the text the same whatever the current culture is.
-            var newFormattedProgress = 
-                string.Format(
-                    CultureInfo.InvariantCulture,
-                    "{0} / {1}",
-                    (Completed < 0) ? ("?") : (Completed.ToString(CultureInfo.InvariantCulture)),
-                    (Total < 0) ? ("?") : (Total.ToString(CultureInfo.InvariantCulture))
-                );
-
-            if (_formattedProgress != newFormattedProgress)
-            {
-                _formattedProgress = newFormattedProgress;
-                // The constructor passes false because no listener can exist yet.
-                if (raisePropertyChanged == true)
-                {
-                    OnPropertyChanged(FormattedProgressPropertyName);
-                }
-            }
+            return (value == UnknownValue) ? ("?") : (value.ToString(CultureInfo.InvariantCulture));
         }
         #endregion
 
